Rework how a gem moves between its states, because leftovers of one state still act on the next. A gem caught late in its fall can vanish on the way to the bag: the ten-second removal keeps running, so the prop is reported as gained while its slot never receives it. A tile just filled by a regrouping gem also has a second reset to normal pending, which can bring it back if it is hit in between. Catching a gem or returning it to the grid should end the fall limit, and a filled tile should be complete at once. The setup rules repeated for resuming and resting should exist only once.

The state handling sits in SetGemStatus, where every case but Collect spells out its own visibility and collider settings, and ResumeGem repeats the Normal case almost word for word. That repetition is awkward, but the real trouble is what the cases leave out: none of them ends work that an earlier state has started. Two pieces of such work exist, and both can hit a gem that has already moved on.

The first is the fall limit. The Drop case schedules DestroyObject through Invoke with a delay of 10, and nothing ever cancels it. The Collect case only writes the status value. So a gem that is caught keeps its removal pending while it flies to the bag slot, and the removal does not ask which state the gem is in when it fires.

Take a gem caught 9.9 seconds into its fall whose flight needs 0.3 seconds. With the present lines the prop is reported through SendGainProp, the panel moves on, the status becomes Collect, and 0.1 seconds later DestroyObject removes the object. The slot never gets its prop. With the new lines, entering Collect cancels the pending call, the flight lasts its full 0.3 seconds and the prop is handed over. A gem caught after 3 seconds with the same flight behaves alike under both, since about 7 seconds of margin remain.

The second is the queued reset in SwapGem. It calls SetGemStatus with Normal straight away, and then goes through ChangeSprite, which, as the comment there says, queues another reset to Normal together with the sprite. Between the two moments the tile is live and can be hit.

If the tile goes to Destroy in that gap, the present code hides it, and then the queued reset shows it again, turns its collider back on and sets it to Normal. A tile the player has just broken comes back. Assigning the source's sprite directly in SwapGem closes the gap: the tile is Normal with its new sprite when the method returns, and a later Destroy stays in force. The method already changes Unity objects directly on the calling thread through SetGemStatus, so it gains no new thread requirement.

I leave ChangeSprite as it is for SetSprite. The battlefield calls SetSprite when it places blocks, and probably depends on both the deferral and the reset. One narrow ordering changes: if a SetSprite for the same tile is still queued when a swap lands, the queued sprite is now applied last, where before the swap's own queued sprite followed it. I consider that unlikely, but it is worth checking in the battlefield code.

For the fall limit I could count elapsed time in the falling motion instead of using a scheduled call. That would tie the limit to the state by construction, but it would move a rule about entering and leaving states into the per-frame code. Unity already offers CancelInvoke for this, and keeping Invoke leaves the ten seconds measured exactly as today. I refer to the method with nameof, so a rename cannot silently break the scheduling or the cancelling.

A smaller option would be a single CancelInvoke in the Collect case. It would cure the visible loss, yet ResumeGem and the Normal and Regroup cases have the same hole, and ResumeGem does not even pass through SetGemStatus. Since the setup is already duplicated, I would rather give each state one entry method and let ResumeGem share EnterNormal. ResumeGem then only adds what is its own: clearing the prop and removing the effect.

Destroy needs separate thought. It only hides the object, so cancelling the timer there would leave a falling copy hidden but alive indefinitely if it were ever put into that state. Today the pending call cleans such a copy up, and I want to keep that. EnterDestroy therefore leaves the timer alone and says why in its comment. A grid tile that never fell has no timer, so nothing changes for it, and if a hidden gem is later restored, EnterNormal cancels whatever is pending.

Entering Drop twice is the other edge. Today every switch schedules another call, and the earliest one decides when the object goes. A switch at 0 seconds and another at 4 seconds still ends at 10. Cancelling and rescheduling would stretch that to 14, so EnterDrop schedules only when nothing is pending. The first call still decides and no surplus calls pile up.

The values each state applies stay the same. Normal and Regroup show sprite and background with the collider on, Drop hides only the background, and Destroy turns all three off. Drop still adds a kinematic body only if there is none, while Normal and Regroup still remove it. Collect still touches neither collider nor body. An undefined status value still falls to the default branch and does nothing, because all cancelling happens inside the entry methods rather than ahead of the switch.

For callers the public surface holds. SetGemStatus, ResumeGem and SwapGem keep their signatures, and the status values that the ball and the battlefield compare against are still written at once. What they can notice is that a swapped tile shows its sprite immediately, and that a gem put into Normal, Collect or Regroup after falling no longer disappears at the ten-second mark. Comments that describe the old timer and the second reset have to change with the code, including the one on DestroyObject, which is also called directly when no slot is available.

Tests should pin down the transitions rather than the helpers. A gem switched from Drop to Collect must have no pending DestroyObject call, and the same must hold after ResumeGem. A gem left in Drop must still have one, also after a second switch to Drop, and a falling copy set to Destroy must keep it. For the swap, the test should call SwapGem, set the tile to Destroy, let the main-thread queue run, and expect the status to remain Destroy. It should also check that the sprite equals the source's as soon as SwapGem returns.

@@ -1,7 +1,8 @@
 /*
  * Runs one gem tile of a battlefield grid as a small state machine driven by SetGemStatus and
  * animated in Update. Normal rests at the position captured in Start. Drop falls as a kinematic
- * body and removes itself after ten seconds. Collect flies to a bag slot and hands over its prop.
+ * body and removes itself after ten seconds of falling; being caught or put back into the grid
+ * calls that removal off. Collect flies to a bag slot and hands over its prop.
  * Regroup slides onto a destination gem, which then takes its identity through SwapGem, and
  * Destroy only hides the tile. Hit and BeginRegroup spawn copies of this object that carry the
  * motion, while the original stays in the grid hidden until ResumeGem, Normal or SwapGem brings it
@@ -32,7 +33,7 @@
     public int row, col, blockId;
     /// <summary>
     /// The property adds no logic, so writing _status or status changes only the value; visuals,
-    /// collider and rigidbody follow a state only through SetGemStatus.
+    /// collider, rigidbody and fall timer follow a state only through SetGemStatus and ResumeGem.
     /// </summary>
     public Status _status;
     public Status status
@@ -58,6 +59,8 @@
     private float smoothTime = .2f;
     //RegroupGem
     private float regroupSmoothTime = 0.3f;
+    //Drop: seconds a gem may fall before it removes itself
+    private const float dropLifetime = 10f;
 
     //Gem Velocity
     private Vector3 velocity = Vector3.zero;
@@ -146,6 +149,8 @@
             MsgSend.SendGainProp(prop.Id);
 
             panelBattle.MoveNext();
+            // The prop is in gainedPropList and reported by now, so the switch also ends the time
+            // limit of the fall; the slot must still receive it.
             SetGemStatus(Status.Collect);
 
         }
@@ -220,21 +225,12 @@
     }
 
     /// <summary>
-    /// Matches the Normal branch of SetGemStatus, and also drops the prop and its effect.
+    /// Enters Normal the same way as SetGemStatus, and also drops the prop and its effect.
     /// </summary>
     public void ResumeGem()
     {
-        spriteObj.SetActive(true);
-        bgObj.SetActive(true);
-        coll.enabled = true;
-        status = Status.Normal;
-        transform.localPosition = originPos;
+        EnterNormal();
         prop = null;
-
-        if (GetComponent<Rigidbody2D>() != null)
-        {
-            Destroy(GetComponent<Rigidbody2D>());
-        }
         DestroyPropEffect();
     }
 
@@ -243,58 +239,19 @@
         switch (s)
         {
             case Status.Normal:
-                spriteObj.SetActive(true);
-                bgObj.SetActive(true);
-                coll.enabled = true;
-                status = Status.Normal;
-                transform.localPosition = originPos;
-                if (GetComponent<Rigidbody2D>() != null)
-                {
-                    Destroy(GetComponent<Rigidbody2D>());
-                }
+                EnterNormal();
                 break;
-            // The kinematic body is added once; the fall itself comes from Update, and full
-            // kinematic contacts let collisions reach OnCollisionEnter2D. Invoke finds
-            // DestroyObject by name, and every switch to Drop schedules another call.
             case Status.Drop:                
-                spriteObj.SetActive(true);
-                bgObj.SetActive(false);
-                coll.enabled = true;
-                status = Status.Drop;
-
-                if (GetComponent<Rigidbody2D>() == null)
-                {
-                    var rb = gameObject.AddComponent<Rigidbody2D>();
-                    rb.bodyType = RigidbodyType2D.Kinematic;
-                    rb.simulated = true;
-                    rb.useFullKinematicContacts = true;
-                }
-
-                Invoke("DestroyObject", 10);             
+                EnterDrop();
                 break;
-            // Only the value changes, so the collider and body stay as Drop left them while Update
-            // moves the gem.
             case Status.Collect:
-                status = Status.Collect;
+                EnterCollect();
                 break;
             case Status.Regroup:
-                spriteObj.SetActive(true);
-                bgObj.SetActive(true);
-                coll.enabled = true;
-                status = Status.Regroup;
-                if (GetComponent<Rigidbody2D>() != null)
-                {
-                    Destroy(GetComponent<Rigidbody2D>());
-                }
-
+                EnterRegroup();
                 break;
-            // The object is hidden and its collider is off, but it is not destroyed.
             case Status.Destroy:
-                bgObj.SetActive(false);
-                coll.enabled = false;
-                spriteObj.SetActive(false);
-                DestroyPropEffect();
-                status = Status.Destroy;
+                EnterDestroy();
                 break;
             default:
                 break;
@@ -321,12 +278,13 @@
 
     /// <summary>
     /// The gem keeps its place and row and column, but takes the source's sprite, Id, BlockId and
-    /// prop. ChangeSprite queues a second reset to Normal with the sprite on the main thread.
+    /// prop. The sprite is set at once and not through ChangeSprite, whose queued reset to Normal
+    /// could bring the tile back after a hit that comes in between.
     /// </summary>
     public void SwapGem(GemController sourceGem)
     {
         SetGemStatus(Status.Normal);
-        ChangeSprite(sourceGem.sr.sprite);
+        sr.sprite = sourceGem.sr.sprite;
         grid.Id = sourceGem.grid.Id;
         grid.BlockId = sourceGem.grid.BlockId;
         prop = sourceGem.prop;
@@ -342,6 +300,95 @@
     }
     #endregion
     #region Private Method
+    /// <summary>
+    /// Rests in the grid at the captured position, without a body. SetGemStatus and ResumeGem both
+    /// come through here.
+    /// </summary>
+    private void EnterNormal()
+    {
+        StopFallTimer();
+        ShowTile(true, true, true);
+        status = Status.Normal;
+        transform.localPosition = originPos;
+        RemoveBody();
+    }
+
+    /// <summary>
+    /// The kinematic body is added once; the fall itself comes from Update, and full kinematic
+    /// contacts let collisions reach OnCollisionEnter2D.
+    /// </summary>
+    private void EnterDrop()
+    {
+        ShowTile(true, false, true);
+        status = Status.Drop;
+
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            var rb = gameObject.AddComponent<Rigidbody2D>();
+            rb.bodyType = RigidbodyType2D.Kinematic;
+            rb.simulated = true;
+            rb.useFullKinematicContacts = true;
+        }
+
+        // A second switch to Drop keeps the first deadline, so it does not lengthen the fall.
+        if (!IsInvoking(nameof(DestroyObject)))
+        {
+            Invoke(nameof(DestroyObject), dropLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Only the fall timer ends; the collider and body stay as Drop left them while Update moves
+    /// the gem.
+    /// </summary>
+    private void EnterCollect()
+    {
+        StopFallTimer();
+        status = Status.Collect;
+    }
+
+    private void EnterRegroup()
+    {
+        StopFallTimer();
+        ShowTile(true, true, true);
+        status = Status.Regroup;
+        RemoveBody();
+    }
+
+    /// <summary>
+    /// The object is hidden and its collider is off, but it is not destroyed. A pending fall timer
+    /// is left running, so that a falling copy hidden this way is still removed in the end.
+    /// </summary>
+    private void EnterDestroy()
+    {
+        ShowTile(false, false, false);
+        DestroyPropEffect();
+        status = Status.Destroy;
+    }
+
+    private void ShowTile(bool showSprite, bool showBg, bool enableColl)
+    {
+        spriteObj.SetActive(showSprite);
+        bgObj.SetActive(showBg);
+        coll.enabled = enableColl;
+    }
+
+    private void RemoveBody()
+    {
+        if (GetComponent<Rigidbody2D>() != null)
+        {
+            Destroy(GetComponent<Rigidbody2D>());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a gem that never fell.
+    /// </summary>
+    private void StopFallTimer()
+    {
+        CancelInvoke(nameof(DestroyObject));
+    }
+
     /// <summary>
     /// Needs children named "sprite" and "bg"; a missing one throws here.
     /// </summary>
@@ -455,7 +502,8 @@
     #endregion
 
     /// <summary>
-    /// Called by name through Invoke from the Drop state.
+    /// Scheduled by name in EnterDrop and called off by StopFallTimer; OnCollisionEnter2D also
+    /// calls it directly when there is no bag slot.
     /// </summary>
     private void DestroyObject()
     {
